Batch conversion does not say which files failed. Every ticked row ends at "100%", even when the converter exits with an error or cannot be started. A row with no known duration makes the percentage step throw, which stops the whole run. Stop can also leave a cancelled row shown as finished, and clicking Convert with nothing ticked still runs the after-conversion action.

Each row should end as 100%, Failed or Cancelled. A row without a duration should still convert. When the run ends, the files that failed should be listed with a reason, before any after-conversion action. Editing the list during a run should not affect what gets converted.

Today the convert button starts the worker with no argument. The worker then walks fileTable itself on the background thread. For each ticked row it builds the ffmpeg arguments from FullName and Folder, reads standard error line by line, and turns each "time=" match into a percentage. When the process ends it reports 100 unless cancellation is pending. The exit code is never checked. A source that vanished, an output folder that does not exist, or a file the tool cannot decode all end with the same "100%" as a good conversion. The only failure the user ever sees is an exception escaping DoWork. That shows up as a bare message box in RunWorkerCompleted and abandons every file after it.

Such an exception is easy to hit. The percentage divides by (int)r["nDuration"]. A row can probably lack nDuration, because the probe only fills it in when it finds a duration in the tool's output. Casting DBNull to int throws InvalidCastException. So one listed file without a known length kills the whole batch at its first "time=" line, and that is probably the most common file type in a mixed list. A duration of 0 would instead make the double division produce a nonsense value. These cases need their own status, not a crash.

The stop handler has an ordering problem. It kills currentProcess first and calls worker.CancelAsync afterwards. Killing the process closes standard error, so the read loop in DoWork can end, WaitForExit can return, and CancellationPending can be read before CancelAsync has run. In that window the killed row gets "100%". Once I check exit codes, the same window would mark it Failed. Requesting cancellation before the kill closes the window, because the flag is already set by the time the reader notices the dead process. Kill still sits in its empty catch. A process that has already ended, or a currentProcess that is still null, is ignored as before.

There is also a threading concern. The worker reads DataRow values on its own thread, while the UI stays free to clear the list, remove rows or change the output folder mid-run. I want the convert button to take a snapshot on the UI thread: one small job object per ticked row, holding the row, the source path, the computed output path and the duration, with 0 standing for unknown. The jobs go to RunWorkerAsync as its argument, and DoWork never touches fileTable. This is also the natural place to catch the empty case. If nothing is ticked, the button shows a message and returns. Today an empty run goes straight to RunWorkerCompleted with Cancelled false and calls doShutdownAction for no reason.

Status updates need a little care. ReportProgress posts asynchronously, so mutating a shared status field on the job and passing the job would race with the next report. Each report therefore carries a fresh, immutable update object with the row and the text to write. ProgressChanged writes that text into Status on the UI thread, as it does today. It also skips rows whose RowState is Detached or Deleted, so a row cleared away mid-run is not written to. I keep "Queue" and "N%" as literal texts, matching the existing ones, and add "Converting", "Failed" and "Cancelled" in the same style. Success still shows "100%", so a good run looks exactly as it does now.

For each job the worker first checks that the source still exists. Then it creates the output folder with Directory.CreateDirectory, which does nothing when the folder is already there. After that it starts the process inside a try. Any exception from those steps, such as a missing ffmpeg.exe, an unwritable folder or an invalid path, fails only that job and the loop goes on. While reading standard error it remembers the last non-blank line. The tool writes its fatal message last, so that line is the most useful reason I can give without parsing its output further. If that line is empty, the reason falls back to the exit code.

On the percentage, a row with a known length keeps the current arithmetic. "time=00:01:42.35" with a duration of 205 gives 102 seconds, 10200 / 205 is 49.756, and the cast yields 49, both before and after. The running value is now capped at 99. Durations are truncated to whole seconds, so for a 205.4-second file the tool can print time=00:03:25 or more while still encoding, and the current code would show 100% or above before it has finished. Only a zero exit code earns the 100.

For a row with no nDuration, the old code throws InvalidCastException on the first matching line, and the run ends with that message. Under the new lines the job carries Duration 0. The row shows "Converting" right after start and skips the time parsing. It ends at "100%" if the exit code is 0, or "Failed" with the tool's last line otherwise. A source that is corrupt but has a duration used to finish at "100%" with nothing written. It now ends "Failed", and its reason appears in the summary.

After WaitForExit the order of checks matters. Cancellation pending comes first and gives "Cancelled", so a killed process, which exits non-zero, is not counted as a failure. A non-zero exit code gives Failed, and anything else gives 100%. Rows after the cancelled one are never started and keep "Queue", which is accurate. The loop condition still checks CancellationPending, and e.Cancel is still set from it, so RunWorkerCompleted keeps skipping the shutdown action after a stop.

DoWork puts the job list into e.Result. A cancelled run discards it, and reading Result on a cancelled or failed completion throws. So the summary is built only in the branch that already requires no error and no cancel. It lists each failed file's name and reason, naming at most ten so a run where everything fails still fits on screen, and then counts the rest. It shows nothing when every file converted. The box appears before doShutdownAction. An unattended run with a shutdown action set will therefore wait on the box if something failed. I accept that, because shutting down over failed conversions hides exactly what this change is meant to surface.

Another option would be to keep DoWork reading fileTable and only add try/catch around the cast and an exit-code check. That leaves the cross-thread reads and the mid-run edits in place. It also leaves no clean way to carry failure reasons to RunWorkerCompleted, short of another table column, and I do not want to add one because the grid layout is saved and restored. The snapshot keeps the worker self-contained and gives RunWorkerCompleted a list it can read safely once the worker is done.

Resetting Status to "Queue" for every job before starting matters on a second run. Without it, a row that failed last time would keep "Failed" until its turn comes, and so would one that reached "100%". Unticked rows stay as they are, as they do today. The output path uses the same Path.Combine of Folder and the source name with ".mp3", so "D:\in\song.flac" with folder "E:\out" still goes to "E:\out\song.mp3". The only difference is that the path is fixed at the click, so changing the folder mid-run affects the next run and not this one.

A test should pin down several things. A row lacking nDuration converts without the run erroring. A non-zero exit leaves "Failed" rather than "100%", and a deleted source fails alone while later rows still convert. A stop marks the running row "Cancelled" and leaves later rows at "Queue". Clicking Convert with nothing ticked never starts the worker. The file-list tests, which build the form through the shared host, should be the easiest place to drive the button and inspect Status afterwards.

@@ -2,9 +2,11 @@
  * Manages the main window's file list, batch conversion and preview player. The add-file dialog,
  * the add-folder dialog and drag and drop all pass paths to AddFileToList, which probes each file
  * with ffmpeg.exe and fills a fileTable row with size, format, stream details and duration. The
- * convert button starts a BackgroundWorker that runs ffmpeg once per ticked row and writes
- * percentages into that row's Status through ProgressChanged; the stop handler kills the running
- * process and cancels the worker. The preview player keeps its state in playerMode, using Average
+ * convert button copies the ticked rows and starts a BackgroundWorker that runs ffmpeg once per
+ * copy and writes percentages, then 100%, Failed or Cancelled, into that row's Status through
+ * ProgressChanged; files that failed are listed with their reasons when the run ends. The stop
+ * handler cancels the worker and kills the running process. The preview player keeps its state in
+ * playerMode, using Average
  * for stopped, Constant for playing and Variable for paused, and a timer tick moves sliderProgress
  * along.
  */
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -192,6 +195,64 @@
                 WriteDefaultMaskLists();
         }
 
+        /// <summary>
+        /// One ticked row as it stood when the convert button was pressed. The worker reads only
+        /// these copies, so rows edited or removed during a run do not change what it converts.
+        /// Failed and Reason are written by the worker and read once it has finished.
+        /// </summary>
+        class ConversionJob
+        {
+            public DataRow Row;
+            public string Source;
+            public string Output;
+            public int Duration;
+            public bool Failed;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// A status text for one row, created fresh for each report so that the worker never
+        /// changes a value the UI thread has yet to read.
+        /// </summary>
+        class ConversionUpdate
+        {
+            public DataRow Row;
+            public string Status;
+
+            public ConversionUpdate(DataRow row, string status)
+            {
+                Row = row;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Copies every ticked row, in list order, into a job for the worker. This runs on the UI
+        /// thread, before the worker starts.
+        /// </summary>
+        List<ConversionJob> BuildConversionJobs()
+        {
+            List<ConversionJob> jobs = new List<ConversionJob>();
+            for (int i = 0; i < fileTable.Rows.Count; i++)
+            {
+                DataRow r = fileTable.Rows[i];
+                // Unticked rows are skipped, and their status is left as it was.
+                if (!(bool)r["enabled"])
+                    continue;
+
+                ConversionJob job = new ConversionJob();
+                job.Row = r;
+                job.Source = r["FullName"].ToString();
+                // A source "D:\in\song.flac" with folder "E:\out" is written to "E:\out\song.mp3".
+                job.Output = Path.Combine(r["Folder"].ToString(), Path.GetFileNameWithoutExtension(job.Source) + ".mp3");
+                // A row whose probe found no duration has no nDuration. It gets 0 here, which the
+                // worker treats as an unknown length.
+                job.Duration = r["nDuration"] == DBNull.Value ? 0 : (int)r["nDuration"];
+                jobs.Add(job);
+            }
+            return jobs;
+        }
+
         #endregion
 
         #region Events
@@ -243,54 +304,122 @@
 
         private void toolStripBtnConvert_Click(object sender, EventArgs e)
         {
+            // The rows are read here, on the UI thread, and the worker is given only the copies.
+            List<ConversionJob> jobs = BuildConversionJobs();
+            if (jobs.Count == 0)
+            {
+                // Nothing is started, so the shutdown action does not run for an empty batch.
+                MessageBox.Show(TranslateHelper.Translate("Please tick at least one file to convert."));
+                return;
+            }
+
+            // Every row about to be converted starts again from Queue, so results from an earlier
+            // run are not mistaken for this one.
+            foreach (ConversionJob job in jobs)
+                job.Row["Status"] = "Queue";
+
             // The button is disabled first because RunWorkerAsync throws if the worker is already
             // busy.
             toolStripBtnConvert.Enabled = false;
             toolStripBtnStop.Enabled = true;
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Converts each ticked row in turn to an mp3 of the same name in its output folder, and
-        /// reports how far the tool's "time=" lines on standard error are into the row's length.
+            worker.RunWorkerAsync(jobs);
+        }
+
+        /// <summary>
+        /// Converts each prepared job in turn to an mp3 of the same name in its output folder,
+        /// reports how far the tool's "time=" lines on standard error are into the row's length,
+        /// and records for each file whether it failed and why. It never reads fileTable.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < fileTable.Rows.Count && !worker.CancellationPending; i++)
-            {
-                DataRow r = fileTable.Rows[i];
-                // Unticked rows are skipped, but their status is left as it was.
-                if (!(bool)r["enabled"])
+            List<ConversionJob> jobs = (List<ConversionJob>)e.Argument;
+            for (int i = 0; i < jobs.Count && !worker.CancellationPending; i++)
+            {
+                ConversionJob job = jobs[i];
+
+                // A source removed from disk since it was listed fails on its own, and the
+                // remaining files are still converted.
+                if (!File.Exists(job.Source))
+                {
+                    FailJob(job, TranslateHelper.Translate("The source file no longer exists."));
                     continue;
-
-                string fullName = r["FullName"].ToString();
-                // A new conversion process is prepared for each row and kept in currentProcess, so
-                // the stop handler can kill whichever one is running.
-                CreateHiddenConversionProcess();
-                // -y overwrites an existing output. A source "D:\in\song.flac" with folder
-                // "E:\out" is written to "E:\out\song.mp3".
-                currentProcess.StartInfo.Arguments = " -y -i \"" + fullName + "\" \"" + Path.Combine(r["Folder"].ToString(), Path.GetFileNameWithoutExtension(fullName) + ".mp3") + "\"";
-                currentProcess.Start();
+                }
+
+                try
+                {
+                    // The tool does not create missing folders, so the output folder is created
+                    // first. CreateDirectory does nothing when it already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(job.Output));
+
+                    // A new conversion process is prepared for each file and kept in
+                    // currentProcess, so the stop handler can kill whichever one is running.
+                    CreateHiddenConversionProcess();
+                    // -y overwrites an existing output.
+                    currentProcess.StartInfo.Arguments = " -y -i \"" + job.Source + "\" \"" + job.Output + "\"";
+                    currentProcess.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A folder that can't be created or a tool that can't be started fails this
+                    // file only.
+                    FailJob(job, ex.Message);
+                    continue;
+                }
+
+                worker.ReportProgress(0, new ConversionUpdate(job.Row, job.Duration > 0 ? "0%" : "Converting"));
 
                 string line;
+                // The tool writes its fatal message last, so the last non-blank line is kept as
+                // the reason in case the file fails.
+                string lastLine = "";
                 while ((line = currentProcess.StandardError.ReadLine()) != null)
                 {
+                    if (line.Trim().Length > 0)
+                        lastLine = line.Trim();
+
+                    // With no known length, the row stays at Converting until the tool exits.
+                    if (job.Duration <= 0)
+                        continue;
+
                     // Only the whole-second part of "time=" is matched. With "time=00:01:42.35"
-                    // and nDuration 205, this reports 102 * 100 / 205 = 49 percent, using integer
-                    // division.
+                    // and a duration of 205, this reports 102 * 100 / 205 = 49.75, rounded down to
+                    // 49 percent. The value is held at 99 until the tool exits, because the
+                    // duration is cut to whole seconds and time= can reach it early.
                     Match time = Regex.Match(line, @"time=(\d+:\d\d:\d\d)");
                     if (time.Success)
-                        worker.ReportProgress((int)(TimeSpan.Parse(time.Groups[1].Value).TotalSeconds * 100 / (int)r["nDuration"]), r);
+                    {
+                        int percent = Math.Min(99, (int)(TimeSpan.Parse(time.Groups[1].Value).TotalSeconds * 100 / job.Duration));
+                        worker.ReportProgress(percent, new ConversionUpdate(job.Row, percent + "%"));
+                    }
                 }
                 // Standard error has already reached its end here, so this wait is for the process
                 // to exit.
                 currentProcess.WaitForExit();
-                // After a cancel, the killed row is not marked 100%.
-                if (!worker.CancellationPending)
-                    worker.ReportProgress(100, r);
+
+                // A killed process exits with an error, so cancellation is checked first and the
+                // row is marked Cancelled rather than Failed.
+                if (worker.CancellationPending)
+                    worker.ReportProgress(0, new ConversionUpdate(job.Row, "Cancelled"));
+                else if (currentProcess.ExitCode != 0)
+                    FailJob(job, lastLine.Length > 0 ? lastLine : TranslateHelper.Translate("The converter stopped with exit code ") + currentProcess.ExitCode);
+                else
+                    worker.ReportProgress(100, new ConversionUpdate(job.Row, "100%"));
             }
             // Marking the result as cancelled makes RunWorkerCompleted skip the shutdown action.
             e.Cancel = worker.CancellationPending;
+            // The jobs go back to RunWorkerCompleted, which lists the ones that failed. A
+            // cancelled run discards this result.
+            e.Result = jobs;
+        }
+
+        /// <summary>
+        /// Records a failed file with its reason and marks its row Failed.
+        /// </summary>
+        void FailJob(ConversionJob job, string reason)
+        {
+            job.Failed = true;
+            job.Reason = reason;
+            worker.ReportProgress(0, new ConversionUpdate(job.Row, "Failed"));
         }
 
         /// <summary>
@@ -299,7 +428,12 @@
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            ((DataRow)e.UserState)["Status"] = e.ProgressPercentage + "%";
+            ConversionUpdate update = (ConversionUpdate)e.UserState;
+            // A row cleared or removed from the list during the run has left the table, and its
+            // status is not written.
+            if (update.Row.RowState == DataRowState.Detached || update.Row.RowState == DataRowState.Deleted)
+                return;
+            update.Row["Status"] = update.Status;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -307,11 +441,41 @@
             toolStripBtnConvert.Enabled = true;
             toolStripBtnStop.Enabled = false;
             // The shutdown action runs only after a run that ended without an error and without a
-            // cancel.
+            // cancel. Any failed files are listed first, so they are seen before it runs.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
             else if (!e.Cancelled)
+            {
+                ShowFailedConversions((List<ConversionJob>)e.Result);
                 doShutdownAction();
+            }
+        }
+
+        /// <summary>
+        /// Lists each file that failed, with its reason. Nothing is shown when every file
+        /// converted.
+        /// </summary>
+        void ShowFailedConversions(List<ConversionJob> jobs)
+        {
+            StringBuilder message = new StringBuilder();
+            int failed = 0;
+            foreach (ConversionJob job in jobs)
+            {
+                if (!job.Failed)
+                    continue;
+                failed++;
+                // At most ten files are named, so a run where everything fails still fits on
+                // the screen.
+                if (failed <= 10)
+                    message.AppendLine(Path.GetFileName(job.Source) + ": " + job.Reason);
+            }
+            if (failed == 0)
+                return;
+
+            if (failed > 10)
+                message.AppendLine(TranslateHelper.Translate("... and ") + (failed - 10) + TranslateHelper.Translate(" more."));
+            message.Insert(0, failed + TranslateHelper.Translate(" of ") + jobs.Count + TranslateHelper.Translate(" files could not be converted:") + Environment.NewLine);
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
@@ -697,17 +861,19 @@
             toolStripBtnStop.Enabled = false;
             toolStripBtnConvert.Image = Properties.Resources._belbenex_audio_converter_24;
             toolStripBtnConvert.Text = TranslateHelper.Translate("       Convert");
+            // Cancellation is requested before the kill, so by the time DoWork's read loop ends
+            // the worker already sees it, marks the row Cancelled rather than Failed, and finishes
+            // as cancelled.
+            worker.CancelAsync();
             try
             {
-                // Kill throws if the process has already ended, and that is ignored so
-                // cancellation is still requested. Once it is killed, DoWork's read loop ends, no
-                // 100% is reported, and the worker finishes as cancelled.
+                // Kill throws if the process has already ended, or none has started yet, and
+                // that is ignored.
                 currentProcess.Kill();
             }
             catch
             {
             }
-            worker.CancelAsync();
         }
 
         #endregion
